The code-behind of the breadcrumb segment is written in an older, wordier style. Its dependency properties are registered under hand-typed string names that nothing checks against the wrapper properties. Geometry and MouseEventArgs are spelled with full namespaces. A conversion call stands in for a plain null fallback. Both hover handlers repeat the same lookup-and-cast for the arrow and icon paths. The code should read in current C# idiom so the compiler checks names and types, and each hover look is stated once. Registered names, defaults, the Text result and the styles applied must not change.

The class registers four dependency properties with literal names: "Image", "IsArrowVisible", "IsImageVisible" and "Text". Each literal has to match the CLR wrapper below it by hand. The matching only matters at run time. If a wrapper is renamed and the literal is not, the compiler says nothing. XAML bindings and the property system then drift apart without any error. Using nameof on the wrapper names fixes that. The string stays exactly as it is today, since nameof(Image) evaluates to "Image", but the compiler now ties it to the member.

One detail needs care. System.Windows.Controls is imported and has a control type called Image, while the class has a property called Image. Inside the class body, simple name lookup finds the member before any imported type. So nameof(Image) names the property, and that is the name I want anyway.

The Geometry type is written as System.Windows.Media.Geometry three times: once in the registration and twice in the Image wrapper. A using for System.Windows.Media lets those read as Geometry, the same way Style and DependencyProperty already read through their imports. I checked that nothing else the file refers to becomes ambiguous. Style, DependencyProperty and MouseButtonEventArgs come from namespaces already imported. System.Windows.Media does not define any of them. The two hover handlers take System.Windows.Input.MouseEventArgs fully qualified, although System.Windows.Input is already imported and MouseButtonEventArgs in the double-click handler is already written short. Shortening them changes nothing about the signature the XAML wires up, because the type is identical.

The Text getter returns Convert.ToString(GetValue(TextProperty)). It needs a comment to explain that the call exists only to turn null into an empty string. The property is registered as typeof(string), so SetValue only ever stores a string or null. The general conversion machinery is really a null check in disguise. Casting to string and falling back with ?? string.Empty says what is meant directly, so the comment can describe the behaviour rather than the trick.

Two examples show the result is the same. With Text never set, GetValue returns null. Today Convert.ToString(null) yields "". After the change, (string)null ?? string.Empty also yields "". With Text set to "Inbox", today Convert.ToString hands back the same "Inbox" string. After the change, the cast gives "Inbox" and the fallback is not used. Callers that build the path and read Text therefore see exactly what they see now.

The hover handlers each make three assignments. The arrow path and the icon path get the same style key, looked up twice with TryFindResource(...) as Style. The text block gets a different key. The enter and leave handlers differ only in which two keys they use. I pull the three assignments into one private method, ApplyHoverStyles, that takes the path style key and the text style key. It looks up the path style once, assigns it to iconArrowPath and iconPath in that order, and then assigns the text style. Each handler then names its look in one line: hover-entered with the normal foreground, or hover-left with the gray foreground. The comment on the leave handler stays true.

The comment about a missing resource clearing the Style moves into the helper. That is where the TryFindResource calls now live, and the behaviour is unchanged: as Style on a null result still yields null, and assigning null still clears the style.

I type the key parameters as object rather than string. TryFindResource takes an object key, and the Properties.Resources members are most likely plain strings. Typing the parameters as object avoids relying on that. It also keeps the call behaving exactly as it does today, whatever those members are.

I also considered other options. One is giving each registration explicit PropertyMetadata so the defaults are spelled out. That invites an ambiguous new PropertyMetadata(null) between the object and callback overloads, and the doc comment already states the defaults clearly. I leave the metadata alone and only extend the comment, noting that the names now come from the wrappers. Another is expression-bodied accessors, which would tighten the wrappers further. They would move the file to a newer language level than the rest of its style suggests, and they do nothing for rename safety, so I keep the block-bodied getters and setters. I also keep the registrations, wrappers and handlers under their existing public and XAML-facing names. The breadcrumb builds buttons through an object initializer on these wrappers and returns BreadcrumbButton from its factory methods, so those names must stay stable.

There is one subtle difference in the hover code. The path style is now fetched once and shared by both paths instead of being fetched twice. With an ordinary shared resource, both lookups already return the same Style instance, so nothing changes. Only a resource marked as non-shared would have produced two instances before and produces one now. A single Style serving several elements is normal in WPF, so the applied look is the same either way. The order of the assignments is preserved, and the double-click handler is not touched.

A test should pin down the following. Text reads as "" when unset and after being set to null. It returns the same value that was set otherwise. The registered Name of each dependency property still equals "Image", "IsArrowVisible", "IsImageVisible" and "Text". In a UI test, raising MouseEnter and then MouseLeave should leave iconArrowPath and iconPath with the hover-entered and then hover-left styles. The text block should get the foreground and then the gray foreground style, exactly as before.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Mitator.OutlookClient.Presentation.Controls
 {
@@ -28,19 +29,32 @@
 
         /// <summary>
         /// These properties are registered without metadata, so the booleans default to false and
-        /// Image and Text to null until set.
+        /// Image and Text to null until set. Their names are taken with nameof from the CLR wrappers,
+        /// so a registered name cannot drift from the wrapper it belongs to.
         /// </summary>
-        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(System.Windows.Media.Geometry), typeof(BreadcrumbButton));
-        public static readonly DependencyProperty IsArrowVisibleProperty = DependencyProperty.Register("IsArrowVisible", typeof(bool), typeof(BreadcrumbButton));
-        public static readonly DependencyProperty IsImageVisibleProperty = DependencyProperty.Register("IsImageVisible", typeof(bool), typeof(BreadcrumbButton));
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(BreadcrumbButton));
+        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
+            nameof(Image),
+            typeof(Geometry),
+            typeof(BreadcrumbButton));
+        public static readonly DependencyProperty IsArrowVisibleProperty = DependencyProperty.Register(
+            nameof(IsArrowVisible),
+            typeof(bool),
+            typeof(BreadcrumbButton));
+        public static readonly DependencyProperty IsImageVisibleProperty = DependencyProperty.Register(
+            nameof(IsImageVisible),
+            typeof(bool),
+            typeof(BreadcrumbButton));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            nameof(Text),
+            typeof(string),
+            typeof(BreadcrumbButton));
         #endregion
 
         #region Properties
 
-        public System.Windows.Media.Geometry Image
+        public Geometry Image
         {
-            get { return (System.Windows.Media.Geometry)GetValue(ImageProperty); }
+            get { return (Geometry)GetValue(ImageProperty); }
             set { SetValue(ImageProperty, value); }
         }
 
@@ -58,30 +72,39 @@
 
         public string Text
         {
-            // Convert.ToString turns a null value into an empty string, so callers of Text never
+            // An unset or cleared value comes back as an empty string, so callers of Text never
             // receive null.
-            get { return Convert.ToString(GetValue(TextProperty)); }
+            get { return (string)GetValue(TextProperty) ?? string.Empty; }
             set { SetValue(TextProperty, value); }
         }
         #endregion
 
         #region Methods
 
-        private void This_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        private void This_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ApplyHoverStyles(Properties.Resources.StyleBreadcrumbHoverEntered, Properties.Resources.StyleBreadcrumbTextBlockForeground);
+        }
+
+        private void This_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Mirrors the enter handler; here the text switches to the gray foreground style.
+            ApplyHoverStyles(Properties.Resources.StyleBreadcrumbHoverLeft, Properties.Resources.StyleBreadcrumbTextBlockForegroundGray);
+        }
+
+        /// <summary>
+        /// Applies one hover look: the arrow and the icon share one path style, the text gets its own.
+        /// </summary>
+        /// <param name="pathStyleKey">Resource key of the style for the arrow and icon paths</param>
+        /// <param name="textStyleKey">Resource key of the style for the button text</param>
+        private void ApplyHoverStyles(object pathStyleKey, object textStyleKey)
         {
             // If a style resource cannot be found, TryFindResource yields null and the element's
             // Style is cleared.
-            iconArrowPath.Style = TryFindResource(Properties.Resources.StyleBreadcrumbHoverEntered) as Style;
-            iconPath.Style = TryFindResource(Properties.Resources.StyleBreadcrumbHoverEntered) as Style;
-            textBlockButtonText.Style = TryFindResource(Properties.Resources.StyleBreadcrumbTextBlockForeground) as Style;
-        }
-
-        private void This_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // Mirrors the enter handler; here the text switches to the gray foreground style.
-            iconArrowPath.Style = TryFindResource(Properties.Resources.StyleBreadcrumbHoverLeft) as Style;
-            iconPath.Style = TryFindResource(Properties.Resources.StyleBreadcrumbHoverLeft) as Style;
-            textBlockButtonText.Style = TryFindResource(Properties.Resources.StyleBreadcrumbTextBlockForegroundGray) as Style;
+            Style pathStyle = TryFindResource(pathStyleKey) as Style;
+            iconArrowPath.Style = pathStyle;
+            iconPath.Style = pathStyle;
+            textBlockButtonText.Style = TryFindResource(textStyleKey) as Style;
         }
 
         /// <summary>
